Refreshing the places-left label costs more than it should. It runs after every draw, and some callers refresh it again right after drawing. Each refresh searches the whole scene for the PLACES_LEFT object twice and writes the label text even when nothing has changed. In endless mode that means an empty string every time. Priest games also usually rewrite the same text. The label should be found without repeated scene-wide searches, and its text should only be written when it differs. The shown text, the behaviour when the label is absent, and the Meditator win check must all stay the same.

UpdateText is on the draw path. DrawNewPlace calls it after every PopAt(0), Awake calls it once, and callers elsewhere call it directly. One of those callers draws through DrawNewPlace and then calls UpdateText itself, so each of its draws refreshes the label twice. Every call starts with GameObject.Find("PLACES_LEFT") just to check that the label exists. The branch that runs then calls GameObject.Find("PLACES_LEFT") again, followed by GetComponent<TextMesh>(). GameObject.Find walks the active objects of the scene by name, so each refresh pays for two full searches plus a component lookup. The label is the same object every time.

The second cost is the text write. Every branch assigns TextMesh.text unconditionally. Assigning that property makes the label regenerate its mesh. In several cases the new string equals the one already shown. In endless mode the label is always string.Empty. In Priest games the label shows ScenarioManager.PRIEST_PLACES, which a draw probably does not change. When a draw is followed by a second UpdateText, the second call produces exactly the string the first one wrote.

My plan is to keep a private TextMesh reference to the label and fill it lazily inside UpdateText. When the reference compares equal to null under Unity's overloaded equality, the method calls GameObject.Find once. That covers the first call, a label destroyed since the last call, and a scene that never had one. If Find returns null, the method returns as today, so "does nothing when the scene has no PLACES_LEFT object" still holds. Otherwise it stores the label object's TextMesh component. All four branches then write through a small private method. That method compares the new string with the label's current text and assigns only when they differ.

I am not reversing the card order to avoid PopAt(0) shifting the list, even though that is the other obvious cost in DrawNewPlace. Callers rely on CARDS[0] being the next card. ScenarioManager inserts the wall at a position counted from the front, and tests insert at index 0 and assert on CARDS[0]. Reversing the list would break all of them. For a pile of a few dozen cards the shift is also cheap compared with two scene searches. I am also not tracking the last written string in a field of my own. Comparing against placesLeftLabel.text stays correct even if some other code sets the label's text in between.

I want the edge cases to behave exactly as before. Suppose the object exists but carries no TextMesh. Today GetComponent returns null and the .text access throws. With the new lines placesLeftLabel stays null, and the text access inside the write method throws the same way. The next call searches again, just as today. Suppose the label is destroyed, for example when the scene unloads. The stored reference then compares equal to null and a fresh search runs. PlaceDeck is itself a scene object and is recreated with the scene, so a stale reference across scene loads is not expected.

The Meditator branch has a side effect: once EndlessOverState.PLACES reaches 50, every refresh calls ScenarioManager.WIN_SCENARIO(). That call must not depend on whether the text changed. I keep it outside the write method, so it still runs on every refresh that gets past the missing-label check, whatever the label shows. The early return still comes before it, so a scene without the label still never triggers the win from here.

Here is one example: a normal game where the pile holds 25 cards and a draw leaves 24. Today DrawNewPlace's refresh does two Finds and one GetComponent and writes "distanceleft 25" (the localized word, a space, then CARDS.Count + 1). If the caller then refreshes again, there are two more Finds, one more GetComponent, and the same string written a second time. With the new lines, the first refresh after the label is cached does no search and writes the changed string once. The caller's second refresh builds the string, finds it equal to the label's text, and writes nothing.

A second example is endless mode outside the Meditator and Priest scenarios. Today every draw costs two scene searches and an assignment of string.Empty. With the new lines, the first refresh that finds the label stores it and sets the empty text if the label showed something else. Every later refresh is one null comparison, one string comparison and no write.

The string building in each branch stays: the Localization.GetLocText calls and the concatenation with the counters. Caching localized words would tie the label to a language that may change mid-session, and that is a separate concern. Nothing else in the file needs to change. The summary above UpdateText gets a sentence describing the lookup and the conditional write, so it still matches the method. The file header still describes the refreshes correctly.

A test should pin down a few things. In a normal game, after DrawNewPlace the label reads the distance string with CARDS.Count + 1. Calling UpdateText a second time leaves the text identical. Destroying and recreating a PLACES_LEFT object makes the next refresh write to the new label rather than the dead one. A scene without the object makes UpdateText return quietly. A Meditator game with EndlessOverState.PLACES at 50 still reaches ScenarioManager.WIN_SCENARIO() on repeated refreshes, even when the shown count does not change.

@@ -12,6 +12,10 @@
 public class PlaceDeck : Deck
 {
 	public List<PlaceCardInfo> CARDS;
+
+	// The PLACES_LEFT label, searched for in the scene only while this reference is missing or
+	// its object has been destroyed.
+	private TextMesh placesLeftLabel;
 
 	public static PlaceDeck Instance()
 	{
@@ -243,18 +247,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the scene has no PLACES_LEFT object.
+	/// Does nothing when the scene has no PLACES_LEFT object. The label is searched for only until
+	/// it is found, and its text is written only when it differs from what the label shows.
 	/// </summary>
 	public void UpdateText()
 	{
-		if (GameObject.Find("PLACES_LEFT") == null)
-			return;
+		if (placesLeftLabel == null)
+		{
+			GameObject labelObject = GameObject.Find("PLACES_LEFT");
+			if (labelObject == null)
+				return;
+			placesLeftLabel = labelObject.GetComponent<TextMesh>();
+		}
 
 		if (GLOBALS.SCENARIO == "Meditator")
 		{
-			GameObject.Find("PLACES_LEFT").GetComponent<TextMesh>().text = Localization.GetLocText("travels") + " " + EndlessOverState.PLACES;
+			SetPlacesLeftText(Localization.GetLocText("travels") + " " + EndlessOverState.PLACES);
 			// The Meditator win is checked each time the label refreshes, once
-			// EndlessOverState.PLACES reaches 50.
+			// EndlessOverState.PLACES reaches 50, whether or not the text changed.
 			if (EndlessOverState.PLACES >= 50)
 			{
 				ScenarioManager.WIN_SCENARIO();
@@ -262,17 +272,27 @@
 		}
 		else if (GLOBALS.SCENARIO == "Priest")
 		{
-			GameObject.Find("PLACES_LEFT").GetComponent<TextMesh>().text = Localization.GetLocText("regions") + " " + ScenarioManager.PRIEST_PLACES;
+			SetPlacesLeftText(Localization.GetLocText("regions") + " " + ScenarioManager.PRIEST_PLACES);
 		}
 		else if (GLOBALS.ENDLESS)
 		{
-			GameObject.Find("PLACES_LEFT").GetComponent<TextMesh>().text = string.Empty;
+			SetPlacesLeftText(string.Empty);
 		}
 		else
 		{
 			// The shown distance is one more than the cards still in the pile.
-			GameObject.Find("PLACES_LEFT").GetComponent<TextMesh>().text = Localization.GetLocText("distanceleft") + " " + (CARDS.Count + 1);
-		}
+			SetPlacesLeftText(Localization.GetLocText("distanceleft") + " " + (CARDS.Count + 1));
+		}
+	}
+
+	/// <summary>
+	/// Assigning TextMesh.text makes the label regenerate its mesh, so a value the label already
+	/// shows is not written again.
+	/// </summary>
+	private void SetPlacesLeftText(string text)
+	{
+		if (placesLeftLabel.text != text)
+			placesLeftLabel.text = text;
 	}
 
 	void Update()
